Every request a player sends to the host marks the blackboard as changed, even when nothing came of it. A cancel outside the countdown, a point loss at zero, a second challenge result or a repeated pause all cause the whole blackboard to be sent to every player again. Setting powerups, player states or placements to what they already are does the same.

The blackboard should count as changed only when such a request or call really altered something. What requests do to the game must stay as it is, and real changes, including a new game start time, must still reach everyone.

IsChanged is the signal that tells NetServer to send the blackboard, and its comment says it is set by every change. The code is looser than that. HandleMessage ends with an unconditional IsChanged = true after the switch, so the flag records that a message arrived and not that the message did anything. Since the blackboard goes out whole to all players, each request without effect costs a full send to everyone.

The switch itself is careful about what it accepts. A mission choice counts only in the lobby, a start only in the lobby, a cancel only in the countdown, and a challenge result only while a challenge is set and the sender has none yet. When one of those conditions fails, the branch does nothing and breaks, but control still reaches the last line. A message type with no case of its own ends the same way.

Accepted requests can be empty too. Take a player with 0 points who sends AddPoints with dataInt -5. The present line computes Mathf.Max(0, -5), stores 0 over 0 and then raises the flag. With the new AddPoints, newPoints is 0, equals player.points, and the flag keeps whatever value it had. If the same player has 3 points, newPoints is 0, differs from 3, and both the points and the flag are set.

A second example is CancelStartGame arriving twice. The first cancel, during the countdown, records the sender's uid and returns the screen to the lobby. The second finds the screen in Lobby, so its branch is skipped, yet today the flag is raised again. Under the new code the first still raises it and the second leaves it alone, and the uid of the player who really cancelled is untouched in both versions.

The cause is that the flag is set away from the assignment it describes. The simplest local remedy would be to have each case set it, but the switch would then hold seven cases of nested conditions, each with its own flag line. I prefer to give every request a small private method that checks, assigns and marks together, and to let HandleMessage only unpack the message and pick the method. The rule for each request then sits beside the change it guards.

Another way would be to serialise the blackboard before and after each message and compare the bytes. That would need no knowledge of individual members, but the data probably includes a running clock, so two snapshots could differ when nothing meaningful did. It would also do the full serialising work for precisely the messages I want to make cheap. Comparing the one or two values a request can touch is exact and nearly free.

Three public methods have the same looseness. SetEnablePowerups marks a change even when it is given the current value, SetAllPlayerStates marks one even if everyone already has the state, and CalculateGamePlacements marks one even if every placement comes out as before. Each gets a comparison. For player states the comparison goes into SetPlayerState, which both SetAllPlayerStates and the PlayerState request use, so the two cannot drift apart.

That tightening has a consequence in StartGame, and it is the part most easily missed. StartGame calls SetAllPlayerStates, takes a new GameStartTime and then sets the screen. Today the flag is guaranteed because SetAllPlayerStates always raises it. Once that call is conditional, a start where everyone is already Playing and the screen already matches would move GameStartTime without telling anyone. So StartGame has to raise the flag for the start time itself, and I say why in a comment there.

Placements need only a local variable. The count depends on points, never on other players' placements, so comparing and assigning inside the loop gives the same numbers as before. With points of 10, 10 and 4 the placements are 1, 1 and 3. A first calculation from zeros marks a change, and running it again with the same points does not.

For the countdown, StartCountdown keeps the order of the present branch: the countdown becomes -1, the cancelling uid becomes 0, and then the screen moves to Countdown. I route the screen through SetScreenState, which should raise the flag whenever the screen differs from the one asked for. Inside the Lobby check it always differs, so an accepted start is always sent, and the same holds for a cancel accepted during Countdown. That method is worth a quick check, since both requests now depend on it for the flag.

The challenge result needs one extra condition. Today a sender without a result who sends the value None has None written over None, which is harmless but still marks a change. SetChallengeStatus also requires the new status to differ from None, so that case does nothing. For a real result the order matters: the status is assigned first and the successful players are counted afterwards, so the first to succeed gets place 1 and the next place 2, as they do now. A second result from the same player is ignored, now without a send.

None of the new methods ever sets the flag to false. If two requests arrive before the next send and only the first changes something, the second must not hide it, so a request without effect leaves the flag as it finds it. Clearing stays with NetServer. NetServer also raises the flag itself through the public setter, and that keeps working because the property does not change. The public signatures stay too, so existing calls compile as before.

What callers can notice is that fewer blackboards go out. I still have to check that no screen waits for a fresh blackboard as an answer to a request that had no effect. Clients probably also use the time in each blackboard to follow the game clock, and with fewer sends they are corrected less often. They presumably have to carry the clock forward between sends already, since a quiet stretch without requests gives them nothing today either.

A test should clear IsChanged, send one request and check both the state and the flag. The cases worth pinning are a loss at zero, a repeated pause value, a mission name sent outside the lobby and the same name sent within it, a cancel outside the countdown, and a second challenge result. Each needs its counterpart that does alter something and does raise the flag. Two more checks matter: StartGame with everyone already Playing still raises it, and a request without effect after a real change leaves it raised.

@@ -13,7 +13,9 @@
 
 	public List<BlackboardPlayer> Players = new List<BlackboardPlayer>();
 
-	// Set by every change; NetServer clears it when it sends the blackboard
+	// Set by every change; NetServer clears it when it sends the blackboard. As the whole blackboard
+	// then goes to every player, a request that is dropped or asks for what already holds must leave
+	// this as it is
 	public bool IsChanged { get; set; }
 
 	public BlackboardScreenState ScreenState { get; private set; }
@@ -67,14 +69,25 @@
 
 	public void SetEnablePowerups(bool enablePowerups)
 	{
-		m_enablePowerups = enablePowerups;
-		IsChanged = true;
+		if (m_enablePowerups != enablePowerups)
+		{
+			m_enablePowerups = enablePowerups;
+			IsChanged = true;
+		}
 	}
 
 	public void SetAllPlayerStates(BlackboardPlayer.State state)
 	{
-		Players.ForEach(p => p.state = state);
-		IsChanged = true;
+		Players.ForEach(p => SetPlayerState(p, state));
+	}
+
+	private void SetPlayerState(BlackboardPlayer player, BlackboardPlayer.State state)
+	{
+		if (player.state != state)
+		{
+			player.state = state;
+			IsChanged = true;
+		}
 	}
 
 	public void RemoveDisconnectedPlayers()
@@ -113,6 +126,8 @@
 	{
 		SetAllPlayerStates(BlackboardPlayer.State.Playing);
 		GameStartTime = GetCurrentGameTime();
+		// The start time is new even if every state and the screen already were as set here
+		IsChanged = true;
 		SetScreenState(IsPaused ? BlackboardScreenState.Pause : BlackboardScreenState.Game);
 	}
 
@@ -134,9 +149,13 @@
 	{
 		foreach (BlackboardPlayer player in Players)
 		{
-			player.placement = 1 + Players.FindAll(p => p.points > player.points).Count;
-		}
-		IsChanged = true;
+			int placement = 1 + Players.FindAll(p => p.points > player.points).Count;
+			if (player.placement != placement)
+			{
+				player.placement = placement;
+				IsChanged = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -188,62 +207,116 @@
 	}
 
 	/// <summary>
-	/// Applies a player's request; requests that do not fit the current screen are dropped.
+	/// Applies a player's request; requests that do not fit the current screen are dropped. Each
+	/// request is applied by a method of its own, which sets IsChanged only if it changed something.
 	/// </summary>
 	public void HandleMessage(BlackboardPlayer sender, BlackboardMessage message)
 	{
 		switch (message.type)
 		{
 			case BlackboardMessageType.PlayerState:
-				sender.state = (BlackboardPlayer.State)message.dataInt;
+				SetPlayerState(sender, (BlackboardPlayer.State)message.dataInt);
 				break;
 
 			case BlackboardMessageType.AddPoints:
-				// Points never drop below zero
-				sender.points = Mathf.Max(0, sender.points + message.dataInt);
+				AddPoints(sender, message.dataInt);
 				break;
 
 			case BlackboardMessageType.Mission:
-				if (ScreenState == BlackboardScreenState.Lobby)
-				{
-					MissionName = message.dataString;
-				}
+				SetMission(message.dataString);
 				break;
 
 			case BlackboardMessageType.StartGame:
-				// The host's lobby runs the countdown from here; until it sets the first number, -1
-				// shows none
-				if (ScreenState == BlackboardScreenState.Lobby)
-				{
-					m_countdown = -1;
-					m_countdownCancelPlayerUID = 0;
-					ScreenState = BlackboardScreenState.Countdown;
-				}
+				StartCountdown();
 				break;
 
 			case BlackboardMessageType.CancelStartGame:
-				if (ScreenState == BlackboardScreenState.Countdown)
-				{
-					m_countdownCancelPlayerUID = sender.uid;
-					ScreenState = BlackboardScreenState.Lobby;
-				}
+				CancelCountdown(sender);
 				break;
 
 			case BlackboardMessageType.Pause:
-				IsPaused = message.dataInt != 0;
+				SetPaused(message.dataInt != 0);
 				break;
 
 			case BlackboardMessageType.ChallengeStatus:
-				// The first result counts; a success takes the next place
-				if (ChallengeIndex >= 0 && sender.challengeStatus == BlackboardPlayer.ChallengeStatus.None)
-				{
-					sender.challengeStatus = (BlackboardPlayer.ChallengeStatus)message.dataInt;
-					if (sender.challengeStatus == BlackboardPlayer.ChallengeStatus.Successful)
-					{
-						sender.challengePlacement = Players.FindAll(p => p.challengeStatus == BlackboardPlayer.ChallengeStatus.Successful).Count;
-					}
-				}
-				break;
+				SetChallengeStatus(sender, (BlackboardPlayer.ChallengeStatus)message.dataInt);
+				break;
+		}
+	}
+
+	// Points never drop below zero, so a loss at zero changes nothing
+	private void AddPoints(BlackboardPlayer player, int points)
+	{
+		int newPoints = Mathf.Max(0, player.points + points);
+		if (player.points != newPoints)
+		{
+			player.points = newPoints;
+			IsChanged = true;
+		}
+	}
+
+	// The mission can only be chosen in the lobby
+	private void SetMission(string missionName)
+	{
+		if (ScreenState == BlackboardScreenState.Lobby && MissionName != missionName)
+		{
+			MissionName = missionName;
+			IsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the lobby for the countdown. The host's lobby runs the countdown from here; until it
+	/// sets the first number, -1 shows none.
+	/// </summary>
+	private void StartCountdown()
+	{
+		if (ScreenState == BlackboardScreenState.Lobby)
+		{
+			m_countdown = -1;
+			m_countdownCancelPlayerUID = 0;
+			SetScreenState(BlackboardScreenState.Countdown);
+		}
+	}
+
+	/// <summary>
+	/// Returns from the countdown to the lobby, keeping who cancelled it.
+	/// </summary>
+	private void CancelCountdown(BlackboardPlayer player)
+	{
+		if (ScreenState == BlackboardScreenState.Countdown)
+		{
+			m_countdownCancelPlayerUID = player.uid;
+			SetScreenState(BlackboardScreenState.Lobby);
+		}
+	}
+
+	// Accepted on any screen, as players may pause while loading
+	private void SetPaused(bool isPaused)
+	{
+		if (IsPaused != isPaused)
+		{
+			IsPaused = isPaused;
+			IsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a player's result for the current challenge. The first result counts; a success takes
+	/// the next place.
+	/// </summary>
+	private void SetChallengeStatus(BlackboardPlayer player, BlackboardPlayer.ChallengeStatus status)
+	{
+		if (ChallengeIndex < 0 || player.challengeStatus != BlackboardPlayer.ChallengeStatus.None || status == BlackboardPlayer.ChallengeStatus.None)
+		{
+			return;
+		}
+
+		player.challengeStatus = status;
+		if (status == BlackboardPlayer.ChallengeStatus.Successful)
+		{
+			// The player is already among the successful ones here, so the first gets place 1
+			player.challengePlacement = Players.FindAll(p => p.challengeStatus == BlackboardPlayer.ChallengeStatus.Successful).Count;
 		}
 		IsChanged = true;
 	}
